When a Modbus device block's configuration is opened, stored value settings that no longer fit the device are dropped without a trace. The same happens when the settings are written back and the target device cannot be found. Anyone asking why a setting vanished has nothing to go on. Write warnings to the application's trace output naming the block and the affected values or target id. Otherwise behaviour stays unchanged.

There are two spots where settings disappear quietly. While overlaying stored setups, the inner loop looks for an item with the same Identifier; if none matches, it simply runs out and the entry is forgotten. Even on a match, a stored UseScaledValue can be lost, because the SelectedUnitIndex setter rejects index 1 for a value with no scaled unit. In UpdateBlock the result of Guid.TryParse is thrown away, and when GetDevice returns null the device part is skipped without a word. The configuration window builds this view model and calls UpdateBlock on it, so from the user's side both cases look like a normal open and save.

I want these outcomes recorded, not altered. Throwing or showing a message would change what the window does for blocks that open today, and a stale stored entry is a tolerable state. System.Diagnostics.Trace comes with the platform and needs no new dependency, so I use TraceWarning with its full name, which also avoids an import that might clash with other type names. The application may have a logger of its own, which is still to be checked; if so, only three calls need redirecting. Trace calls also depend on the TRACE symbol, which is probably defined in the builds but should be confirmed.

For the overlay I collect identifiers and write at most one warning per kind after the loop. If the device cannot be resolved, there are probably no items at all and every stored entry misses, so a warning per entry would flood the output. Take a stored entry "Flow" when no item is called "Flow": today the loop ends and nothing is said; afterwards there is one warning for the block ending in "Flow". If "Flow" exists with only a raw unit and UseScaledValue is true, SelectedUnitIndex stays 0 both today and afterwards, but the second warning now names it. I detect this by reading the index back after setting it, so the setter remains the only place that decides what is valid.

In UpdateBlock I keep the TryParse result because two different faults end in the same null device. A TargetId of "abc" fails to parse and leaves nTargetId as the empty Guid; a well-formed id may belong to a device that is gone. Today both are skipped silently; the new warning says which it is and quotes the TargetId. A block with no target assigned also gets the warning on each save, which I accept, since its device setup really is not updated. The lookup still runs after a failed parse, exactly as now.

A test can attach a trace listener and check that two unmatched entries yield a single warning naming both, that a rejected scaled unit is named, and that fully matching setups yield none. For UpdateBlock it should cover a malformed id and an unknown one, and confirm that a device that is found produces no warning. The restored switches and unit index should be asserted too, to show that they come out as before.

@@ -320,6 +320,10 @@
             // configuration groups are added to the list.
             if (storedSetups != null && storedSetups.Value != null)
             {
+                // Collected over the whole list, so each kind of mismatch is traced at most once
+                // per block.
+                var unmatchedIdentifiers = new List<string>();
+                var unscaledIdentifiers = new List<string>();
                 for (int i = 0; i < storedSetups.Value.Count; ++i)
                 {
                     var currentBlockSetup = storedSetups.Value[i];
@@ -329,20 +333,40 @@
                     }
 
                     // The first item with the same identifier takes the stored values; stored
-                    // entries that match no current value are ignored.
+                    // entries that match no current value are only reported.
+                    bool isMatched = false;
                     for (int j = 0; j < valueSetupItems.Count; ++j)
                     {
                         var currentViewItem = valueSetupItems[j];
                         if (currentViewItem != null && currentBlockSetup.Identifier == currentViewItem.Identifier)
                         {
+                            isMatched = true;
                             currentViewItem.IsInputActive = currentBlockSetup.IsInputActive;
                             currentViewItem.IsOutputActive = currentBlockSetup.IsOutputActive;
                             // If the value has no scaled unit, the setter rejects index 1 and the
                             // raw unit stays selected.
                             currentViewItem.SelectedUnitIndex = currentBlockSetup.UseScaledValue ? 1 : 0;
+                            if (currentBlockSetup.UseScaledValue && currentViewItem.SelectedUnitIndex == 0)
+                            {
+                                unscaledIdentifiers.Add(currentBlockSetup.Identifier);
+                            }
                             break;
                         }
                     }
+
+                    if (!isMatched)
+                    {
+                        unmatchedIdentifiers.Add(currentBlockSetup.Identifier);
+                    }
+                }
+
+                if (unmatchedIdentifiers.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Modbus block {0}: stored setups match no current value and are ignored: {1}", mDesignTimeBlock.Id, string.Join(", ", unmatchedIdentifiers));
+                }
+                if (unscaledIdentifiers.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Modbus block {0}: scaled unit is stored but not available, raw unit is used: {1}", mDesignTimeBlock.Id, string.Join(", ", unscaledIdentifiers));
                 }
 
                 // Any missing link in the configuration chain yields an empty list, so only the
@@ -529,11 +553,19 @@
                                                                          mFocus));
 
             Guid nTargetId;
-            Guid.TryParse(mDesignTimeBlock.TargetId, out nTargetId);
+            bool isTargetIdValid = Guid.TryParse(mDesignTimeBlock.TargetId, out nTargetId);
             // The device attribute is only touched when the system model returns a device for the
             // parsed target id.
             var nDeviceInfo = mSystemModel.GetDevice(nTargetId);
-            if (nDeviceInfo != null)
+            if (nDeviceInfo == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(isTargetIdValid
+                                                          ? "Modbus block {0}: no device found for target id '{1}', device value setup is not updated."
+                                                          : "Modbus block {0}: target id '{1}' is not a valid id, device value setup is not updated.",
+                                                      mDesignTimeBlock.Id,
+                                                      mDesignTimeBlock.TargetId);
+            }
+            else
             {
                 ModbusDeviceValueSetupList deviceValueSetupList = new ModbusDeviceValueSetupList();
                 for (int i = 0; i < ModbusValueList.Count; i++)
